Building up a long integer variable gets disproportionately slow. Each single value added to a NumeriskVariabel allocates a new array and copies every value already stored, so the total work grows with the square of the count. Adding values one at a time should stay cheap however long the variable becomes; holding some extra memory for that is acceptable.

Everything callers get today must stay the same: counts, order, -1 for missing or unreadable entries, the Stanford text, the exceptions, and what arrays and enumerators already handed out show afterwards. StrangVariabel is not part of this.

The cost sits in AddValue. When varden already exists, it allocates an array one element longer, copies everything over with CopyTo and writes the new value last. Nothing is left over for the next call, so the next call does the same again. The three AddValues overloads also size their result exactly, and so does AddValueToEnd, which builds an array of AntalVarden() + 1 even when the index only asks for an append.

Take 1000 calls to AddValue on a fresh NumeriskVariabel. The present lines copy 0, then 1, then 2 and so on up to 999 old values, which is 499,500 copies and 1000 allocations. If the array doubles when it is full, the copies are 1 + 2 + 4 up to 512, which is 1023, with 11 allocations. Variables filled from large machine files are probably where this matters most, but the waste follows from the code whatever the source.

The remedy is ordinary: let varden be longer than the number of values and keep the number in its own field, antal. The difficulty is that varden.Length currently means the number of values everywhere in the class, and the array also leaves the class through ToArray and GetEnumerator. Both of those facts shape the solution more than the growth itself does.

A List<int> in place of the array is the obvious alternative, and I reject it. ToArray here returns the internal array, so a caller who writes into it changes the variable until the next append swaps in another array. List<int>.ToArray gives a copy and would silently cut that link. NumeriskVariabelEnum also takes an int array and exposes it as a public field, so the array has to survive in any case.

So I keep the array and put a rule around it: whatever leaves the class has exactly as many elements as there are values. A small method, Trimma, shortens varden to antal when there is spare room and stores the shortened array as the current one. ToArray and GetEnumerator call it first and then hand out varden, which is still the live array, so writing through it works as before. A null varden stays null.

The other half of the rule is that an append never writes into a full array. Utoka, the method that makes room, replaces varden when it is null, when it has no spare room, or when the request does not fit. A full array may be held by someone outside, and replacing it means that the holder sees neither the new value nor later indexer writes, which is what happens today. This even covers appending an empty array to a filled variable: the present lines allocate a new array there, and so does Utoka, because it tests for a full array before it considers how much is being added.

Utoka returns the index of the first new slot, and AddValue stores that in a local before touching varden. That is deliberate. Written as a single expression, varden[Utoka(1)] = value would evaluate the array reference before the call, so it would write to the old array or fail on null.

The first add gets exactly the size it asks for, and only later ones double. Many variables are probably filled once from a complete array and never grow, and those should not pay for unused memory. An add of zero values to a variable that has never been filled still leaves an empty, non-null array, which matters because ToStanfordString returns an empty string only for null. In the worst case a variable that grows value by value keeps an array nearly twice its count, until ToArray or an enumerator trims it.

With the room-making in one method, the overloads get much shorter. The space-separated overload only needs to split and pass its tokens to the string array overload, because both parse with Int32.TryParse and store -1 on failure. For "5 x 7" added to [1], the present lines give [1, 5, -1, 7]. In the new lines the split yields three tokens, Utoka(3) returns 1, and slots 1 to 3 become 5, -1 and 7, the same result. A null input still throws away existing values and leaves a single -1, now set together with antal in one place so the two cannot drift apart.

The readers need care, because a spare slot holds 0 and 0 is a plausible value. After 10, 20 and 30 are added one by one, varden has four slots. If the indexer kept testing only varden.Length, index 3 would return 0 instead of -1, and a write to index 3 would land in a slot nobody counts. So both accessors also test against antal. I leave the varden.Length test in front, since indexing a variable that has never been filled fails there today, and whether it should is a separate question.

AntalVarden and Length return antal, which is 0 before anything is added, so the null tests there are no longer needed. Callers elsewhere in the program use AntalVarden() and Length as loop bounds and index checks, so reporting capacity from either would hand them invented -1 entries. ToStanfordString and ToList likewise loop to antal. In the same state as above, looping to the array length would write an extra 0 before the tilde and so corrupt the file output.

AddValueToEnd has a quieter trap. For an index outside the values its loop never places the new value and runs on to read one element past the end of varden, which throws before the field is reassigned. With spare room that read would succeed and put a 0 into the variable without any sign of trouble. I therefore trim before the loop, so the same read still throws and the values remain as they were. An index equal to antal goes to AddValue and gains from the spare room; an insert further in keeps its shifting copy, which is linear anyway, and sets antal once the new array is in place.

ToStanfordString still builds its text by repeated concatenation, which has a similar growth problem when writing. I leave it alone: it concerns output rather than storage, and its result does not depend on this work. The comments that say every append allocates have to change, both in the description at the top of the file and on the field.

Tests should pin down the places where capacity could leak. After three single adds, Length is 3, index 3 reads -1, a write to index 3 changes nothing, ToArray has three elements, and the Stanford text holds three values. An array taken with ToArray should pass writes through until the next add and be detached afterwards, including after an add of zero values. A foreach that appends inside its body should visit only the original values. Finally, AddValueToEnd with index 5 on three values should throw and leave those three untouched.

@@ -3,9 +3,10 @@
  * tagged with a variable number and a type number. Both can be built from a parsed
  * StanfordVariabel. On a type mismatch they queue a warning in the message list and convert the
  * values where they can. Both render back through ToStanfordString as number, type, values and a
- * closing tilde. Values sit in a private array that add calls replace with a newly allocated one,
- * so ToArray and the enumerators show whichever array was current when they were obtained. A null
- * input to AddValues leaves a single -1 entry.
+ * closing tilde. Values sit in a private array. Text adds always replace it with a newly allocated
+ * one; integer adds fill spare room and replace it only when it is full or too small. ToArray and
+ * the enumerators are only given arrays without spare room, so they show whichever array was
+ * current when they were obtained. A null input to AddValues leaves a single -1 entry.
  */
 using System;
 using System.Collections;
@@ -72,10 +73,14 @@
 	public class NumeriskVariabel: IEnumerable
 	{ 
 		/// <summary>
-		/// Null until the first add; each append allocates a new, longer array and copies the old
-		/// values into it.
+		/// Null until the first add. Only the first antal elements are values; the rest is spare
+		/// room for later appends and must never be shown to callers.
 		/// </summary>
 		private int[] varden; 
+		/// <summary>
+		/// Number of values stored in varden, 0 while varden is null.
+		/// </summary>
+		private int antal;
 		private int mNummer; 
 		private int mTyp;
 			
@@ -122,8 +127,55 @@
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
+            Trimma();
             return new NumeriskVariabelEnum(varden);
         }
+
+		/// <summary>
+		/// Makes room for extra values after the existing ones, counts them as stored and returns
+		/// the index of the first new slot. May swap varden, so read the field after the call.
+		/// </summary>
+		private int Utoka(int extra)
+		{
+			int start = antal;
+			int behov = start + extra;
+			// A full array may be held by a ToArray caller or an enumerator, so an append always
+			// replaces it and never writes into it.
+			if (varden == null || varden.Length == start || behov > varden.Length)
+			{
+				// The first add gets exactly the size it asks for, later ones at least double it.
+				int[] tmp = new int[start == 0 ? behov : Math.Max(behov, varden.Length * 2)];
+				if (start > 0)
+				{
+					Array.Copy(varden, tmp, start);
+				}
+				varden = tmp;
+			}
+			antal = behov;
+			return start;
+		}
+
+		/// <summary>
+		/// Drops any spare room, so that varden holds the values and nothing else.
+		/// </summary>
+		private void Trimma()
+		{
+			if (varden != null && varden.Length != antal)
+			{
+				int[] tmp = new int[antal];
+				Array.Copy(varden, tmp, antal);
+				varden = tmp;
+			}
+		}
+
+		/// <summary>
+		/// Replaces all values with the single -1 that marks a null input.
+		/// </summary>
+		private void SattSaknas()
+		{
+			varden = new int[] { -1 };
+			antal = 1;
+		}
 
 
 		/// <summary>
@@ -214,69 +266,27 @@
 		/// <param name="values"></param>
 		public void AddValues(string values) 
 		{
-            // Splits on spaces and ignores runs of spaces, then appends the tokens after any
-            // existing values, storing -1 for a token that fails to parse; for example, "5 x 7"
-            // added to [1] gives [1, 5, -1, 7].
+            // Splits on spaces and ignores runs of spaces, then lets the string array overload
+            // append the tokens after any existing values, storing -1 for a token that fails to
+            // parse; for example, "5 x 7" added to [1] gives [1, 5, -1, 7].
             if (values != null)
             {
-                string[] _varden = values.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
-                int offset = 0;
-                // An empty existing array is treated like null and replaced outright, so offset
-                // stays 0.
-                if (varden == null || varden.Length == 0)
-                {
-                    varden = new int[_varden.Length];
-                }
-                else
-                {
-                    // från extensions har man skrivit över befintliga värden
-                    int[] grundVarden = new int[_varden.Length + varden.Length];
-                    for (int i = 0; i < varden.Length; i++)
-                    {
-                        grundVarden[i] = varden[i];
-                    }
-                    // offset marks where the new tokens start, just after the copied old values.
-                    offset = varden.Length;
-                    varden = grundVarden;
-                }
-                for (int i = 0; i < _varden.Length; i++)
-                {
-                    int val = -1;
-                    if (Int32.TryParse(_varden[i], out val))
-                    {
-                        varden[offset + i] = val; 
-                    } 
-                    else 
-                    {
-                        varden[offset + i] = -1;
-                    }
-                }
+                AddValues(values.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries));
             }
             else
             {
                 // a null string was encountered, which indicates an empty variable
-                varden = new int[] { -1 };
+                SattSaknas();
             }
 		}
 
 		// metod som lägger till ett värde i slutet av arrayen
 		public void AddValue(int value)
 		{
-			// Grows the array by exactly one on each call and copies every existing value each
-			// time.
-			if (varden == null)
-			{
-				varden = new int[1];
-				varden[0] = value;
-			}
-			else
-			{
-				int[] tmp = new int[varden.Length + 1];
-				varden.CopyTo(tmp, 0);
-				tmp[tmp.Length-1] = value;
-				varden = tmp;
-			}
-
+			// Existing values are copied only when no spare room is left. The slot is fetched
+			// first, since Utoka may swap varden.
+			int plats = Utoka(1);
+			varden[plats] = value;
 		}
 		// Add values
 		public void AddValues(params int[] initiering)
@@ -285,35 +295,14 @@
             // input value, including -1, is kept as given.
             if (initiering != null)
             {
-                if (varden == null || varden.Length == 0)
-                {
-                    varden = new int[initiering.Length];
-                    for (int i = 0; i < initiering.Length; i++)
-                    {
-                        varden[i] = initiering[i];
-                    }
-                }
-                else
-                {
-                    // från extensions har man skrivit över befintliga värden
-                    int[] grundVarden = new int[initiering.Length + varden.Length];
-                    for (int i = 0; i < varden.Length; i++)
-                    {
-                        grundVarden[i] = varden[i];
-                    }
-
-                    for (int i = 0; i < initiering.Length; i++)
-                    {
-                        grundVarden[varden.Length + i] = initiering[i];
-                    }
-                    varden = grundVarden;
-                }
+                int offset = Utoka(initiering.Length);
+                initiering.CopyTo(varden, offset);
             }
             else
             {
                 // A null array replaces any existing values with a single -1 instead of appending,
                 // which also happens in both string overloads.
-                varden = new int[1] { -1 };
+                SattSaknas();
             }
         }
 
@@ -335,22 +324,8 @@
             // one token and is not split further; an empty element fails to parse and becomes -1.
             if (initiering != null)
             {
-                int offset = 0;
-                if (varden == null || varden.Length == 0)
-                {
-                    varden = new int[initiering.Length];
-                }
-                else
-                {
-                    // från extensions har man skrivit över befintliga värden
-                    int[] grundVarden = new int[initiering.Length + varden.Length];
-                    for (int i = 0; i < varden.Length; i++)
-                    {
-                        grundVarden[i] = varden[i];
-                    }
-                    offset = varden.Length;
-                    varden = grundVarden;
-                }
+                // offset marks where the new values start, just after the existing ones.
+                int offset = Utoka(initiering.Length);
                 for (int i = 0; i < initiering.Length; i++)
                 {
                     int val = -1;
@@ -366,7 +341,7 @@
             }
             else
             {
-                varden = new int[1] {-1};
+                SattSaknas();
             }
         }
 
@@ -380,14 +355,15 @@
 		{ 
 			get 
 			{ 
-				if (index < varden.Length && index >= 0) 
+				// Slots from antal and up are spare room and count as out of range.
+				if (index < varden.Length && index < antal && index >= 0) 
 					return varden[index]; 
 				else 
 					return -1; 
 			} 
 			set 
 			{ 
-				if (index < varden.Length && index >= 0) 
+				if (index < varden.Length && index < antal && index >= 0) 
 					varden[index] = value; 
 			} 
 		}
@@ -398,16 +374,14 @@
 		/// </summary>
 		public int AntalVarden()
 		{
-           	if (varden == null) return 0;
-			return(varden.Length);
+			return antal;
 		}
 
 		public int Length
 		{
 			get 
 			{
-				if (varden == null) return 0;
-				return (varden.Length);
+				return antal;
 			}
 		}
 
@@ -418,10 +392,19 @@
 		/// <param name="value">-välj lp för att skrivat tom lp-rad (-1)</param>
 		public void AddValueToEnd(int index, int value)
 		{
+			// An index equal to the current count, such as 3 for [10, 20, 30], is a plain append.
+			if (index == antal)
+			{
+				AddValue(value);
+				return;
+			}
+
 			// Builds an array one longer and copies the old values in order, putting value at
 			// index and shifting later values one step right. For example, [10, 20, 30] with index
-			// 1 and value 5 gives [10, 5, 20, 30], and index 3 appends at the end.
-			int [] tmpArray = new int[AntalVarden() + 1];
+			// 1 and value 5 gives [10, 5, 20, 30]. Spare room is dropped first, so that an index
+			// outside the values fails in the loop instead of picking up an unused slot.
+			Trimma();
+			int [] tmpArray = new int[antal + 1];
 			int j = 0;
 			for (int i = 0; i < tmpArray.Length; i++)
 			{
@@ -438,6 +421,7 @@
 
 			// rewrite the varden array
 			this.varden = tmpArray;
+			this.antal = tmpArray.Length;
 		}
 
 		/// <summary>
@@ -453,7 +437,7 @@
 			if (varden == null)
 				return "";
 			ret = this.VarNr.ToString() + " " + this.VarTyp.ToString();
-			for (int i = 0; i < varden.Length; i++)
+			for (int i = 0; i < antal; i++)
 			{
 				ret += " " + varden[i].ToString();
 			}
@@ -468,7 +452,7 @@
         {
             List<int> returnList = new List<int>();
             if (varden == null) return returnList;
-			for (int i = 0; i < varden.Length; i++)
+			for (int i = 0; i < antal; i++)
 			{
                 returnList.Add(varden[i]); 
 			}
@@ -481,6 +465,8 @@
         /// </summary>
         public int[] ToArray()
         {
+            // Callers rely on the array length being the number of values.
+            Trimma();
             return varden;
         }
     }
